The paleontologist's dialogue logic repeats itself in several ways. The check for an earlier talk is written out twice, once per branch. The "str_formation_chat_" key prefix is assembled by hand in four places. The talk action is built in three places, and the "bigbrush" item name is typed four times. That makes the brush-permit flow harder to read than it should be, and a change to any of these pieces has to be repeated everywhere. Please simplify this so each piece is expressed once. The dialogue keys sent, the permit handling and the order of actions must stay exactly as they are today.

The class does two jobs. Before quest 12 it gates digging on the big brush, and from quest 12 on it names a theft suspect. In SendAction it reads whether the player holds "bigbrush". It then asks the current quest whether a talk action with this character's name and an empty description was already completed. If so, it picks a "_win" or "_fail" dialogue key. On a win it also grants the dig permit and sends a bigbrushpickup action. After that, a completed quest 5 overrides the key, quest 12 and later schedules the suspect coroutine, and finally the talk action goes out with whatever description holds.

The branching itself is the first awkward spot. Both arms of the if/else call ProgressManager.Instance.CurrentQuest.IsActionCompleted with an identical freshly built GameAction. They differ only in `&& hasItem` versus `&& !hasItem`. A reader has to compare two long conditions to notice that they share a prefix and split only on the brush. Evaluating the talk check once into a local, talkedBefore, and nesting the brush test inside it says exactly what the code means. The existing comment about description keeping its old value when no earlier talk is recorded becomes easier to state as well, because now only the outer if decides that.

The second repetition is the dialogue key. "str_formation_chat_" + _name + "_" + something appears for win, fail, win_quest and the suspect name. Three of them spell the underscore into the literal, and the coroutine concatenates it separately. A small ChatKey(suffix) helper gives one place that defines the key shape. Every call site then names only the part that differs: "win", "fail", "win_quest" or the result of PickGuilty. The strings produced are identical, character for character, to what the concatenations build today.

Third, new GameAction(_name, "talk", …) is built for the IsActionCompleted probe, for the final send in SendAction, and again in SendPickGuiltyRoutine. I plan a TalkAction(desc) helper for the construction and a SendTalk() that sends the current description. Both sends pass the description field, so SendTalk needs no parameter. I deliberately keep the coroutine assigning to description before sending, instead of passing a local. The field keeps the suspect key afterwards, and a later SendAction with no earlier talk would reuse it. Changing that would quietly change behaviour.

Fourth, "bigbrush" is the item and permit name in CheckDigPermit, in the inventory lookup and in SavePermit. A private const holds it once. I leave "bigbrushpickup" alone: it is a different action name that the quest data matches on, not the item id. I also keep player.HasItem and player.Inventory.ContainsKey as they are. They are probably equivalent, but that still has to be checked, and collapsing them is not needed for this cleanup.

One tempting further step is to cache ProgressManager.Instance.CurrentQuest in a local for the whole of SendAction. I avoid it. The bigbrushpickup action is sent before the quest 12 check, and that action may well advance the current quest. Reading the quest once at the top could then compare a stale id. The talk check is read before any action is sent, so folding that one read into talkedBefore is safe.

Edge cases follow from the structure. With no earlier talk, talkedBefore is false and description is untouched, as before. If IsActionCompleted has no side effects, which is probably so, calling it once instead of up to twice changes nothing. The order on a win stays the same: description is set, AllowedToDig becomes true, the permit is saved, then the pickup action is sent. The quest 5 override, the quest 12 coroutine and the final talk send keep their positions.

Take an example with _name "paleontologo", an earlier talk recorded and no brush held. Today the second condition matches and description becomes "str_formation_chat_paleontologo_fail". Afterwards talkedBefore is true, hasItem is false, and ChatKey("fail") yields the same "str_formation_chat_paleontologo_fail". The talk action sent at the end carries that string in both versions.

For the suspect path at quest 12 with actionEnd still named "template", PickGuilty may draw "sol". Today the coroutine builds "str_formation_chat_paleontologo_sol". With the helper, ChatKey("sol") gives the same string, it is logged, and SendTalk sends it after the end of the frame. The comment about the regular talk going out first therefore stays true.

The formation tests already talk to this character at quest 12 and read back the shown key, so that path keeps returning the same text. A test worth pinning down would cover each branch of the permit flow. With an earlier talk and a brush, it should expect the "_win" key, the bigbrushpickup action and the saved permit. With an earlier talk and no brush, it should expect the "_fail" key and no permit. With no earlier talk, description should be unchanged.

@@ -11,6 +11,7 @@
 
 public class Paleontologo : Dialogable
 {
+	private const string BrushItem = "bigbrush";
 	private string _name;
 
     protected override void Start()
@@ -22,35 +23,52 @@
 
     void CheckDigPermit()
     {
-        if (!player.HasItem("bigbrush") || !SaveProgress.GetPermit("bigbrush") ) 
-        { 
+        if (!player.HasItem(BrushItem) || !SaveProgress.GetPermit(BrushItem))
+        {
             player.AllowedToDig = false;
         }
         Debug.Log("allowed to dig " + player.AllowedToDig);
     }
 
+    string ChatKey(string suffix)
+    {
+        return "str_formation_chat_" + _name + "_" + suffix;
+    }
+
+    GameAction TalkAction(string desc)
+    {
+        return new GameAction(_name, "talk", desc);
+    }
+
+    void SendTalk()
+    {
+        ProgressManager.Instance.SendAction(TalkAction(description));
+    }
+
 	protected override void SendAction()
 	{
         
-            bool hasItem = player.Inventory.ContainsKey("bigbrush");
-            // If no earlier talk is recorded, neither branch runs and description keeps whatever
-            // value it already held.
-            if (ProgressManager.Instance.CurrentQuest.IsActionCompleted(new GameAction(_name, "talk", string.Empty)) && hasItem)
+        bool hasItem = player.Inventory.ContainsKey(BrushItem);
+        bool talkedBefore = ProgressManager.Instance.CurrentQuest.IsActionCompleted(TalkAction(string.Empty));
+        // If no earlier talk is recorded, description keeps whatever value it already held.
+        if (talkedBefore)
+        {
+            if (hasItem)
             {
-                description = "str_formation_chat_" + _name + "_win";
+                description = ChatKey("win");
                 player.AllowedToDig = true;
-                SaveProgress.SavePermit("bigbrush");
+                SaveProgress.SavePermit(BrushItem);
 
                 ProgressManager.Instance.SendAction(new GameAction("bigbrushpickup", "pickup", string.Empty));
-
             }
-            else if (ProgressManager.Instance.CurrentQuest.IsActionCompleted(new GameAction(_name, "talk", string.Empty)) && !hasItem)
+            else
             {
-                description = "str_formation_chat_" + _name + "_fail";
+                description = ChatKey("fail");
             }
+        }
         
         if (SaveProgress.GetCompletedQuestById(5)) {
-            description = "str_formation_chat_" + _name + "_win_quest";
+            description = ChatKey("win_quest");
         }
 
         if (ProgressManager.Instance.CurrentQuest.id >= 12)
@@ -58,16 +76,16 @@
             StartCoroutine(SendPickGuiltyRoutine());
         }
 
-		ProgressManager.Instance.SendAction(new GameAction(_name, "talk", description));
+		SendTalk();
 	}
 
     IEnumerator SendPickGuiltyRoutine() {
         // Waiting for the end of the frame lets the regular talk action at the end of SendAction
         // go out first.
         yield return new WaitForEndOfFrame();
-        description = "str_formation_chat_" + _name + "_" + PickGuilty();
+        description = ChatKey(PickGuilty());
         Debug.Log(description);
-        ProgressManager.Instance.SendAction(new GameAction(_name, "talk", description));
+        SendTalk();
     }
 
     string PickGuilty() {
